Pressing the button that starts the image download in the FTP window freezes the tool until the transfer ends. Nothing shows how far it has got, and the window cannot be closed in the meantime. A transfer that breaks off halfway also leaves a truncated image where a good one of the same name was. The window should stay responsive and show progress while downloading, and closing it should end the transfer quietly, with no settings saved. An image already in the upgrade folder must be replaced only once the new one has arrived completely.

The click handler calls DownloadFile directly and waits for its boolean. DownloadFile gets the response and runs the read loop on the same thread, which is the UI thread. Until Read returns 0, the dispatcher handles nothing: no repaint, no dragging, no click on a close button. For a small image on a fast network that is a hiccup. For a slow server it looks like a hang, and the only way out is to kill the process.

The second fault sits in the line that opens the local file. File.Create(localPath) truncates whatever is there before the first byte arrives. Take an image of 8192 bytes that is already in the folder and a new transfer of the same name that fails after one chunk. Today the loop has written 4096 bytes, the WebException is shown and logged, and the folder holds a 4096-byte file under the proper name. The UpgradeFile setting from an earlier success may still name that file.

These two belong together. As soon as the user can stop a transfer, stopping halfway becomes an ordinary event, and a stop that ruins the previous image would be worse than the freeze. So I want the transfer off the UI thread, a way to end it, and a target file that is touched only when the new content is complete.

For the background part I use async and await with Task.Run around the existing blocking loop. I could rewrite the copying with the asynchronous stream methods, but the loop is sound as it stands, and moving it to a worker keeps the request setup and the 4096-byte chunks unchanged. A BackgroundWorker would also do, but it would split the handler into callbacks, while the handler reads well as one sequence: download, then write the settings, then set DialogResult. With await that sequence survives.

DownloadFile therefore becomes the part that lives on the UI thread, and the network work moves into a separate method, ReceiveFile, that touches no control. Await rethrows the original exception type, so the two existing catch clauses for WebException and InvalidCastException keep working with the same message text and the same logging. Any other exception still passes through DownloadFile. It then leaves an async void handler, which hands it to the dispatcher, much as an exception from an ordinary click handler ends up there.

The new content goes to a file next to the target, with a unique part and the ending .part added to the name. It has to be in the same folder so that the final step is a rename and not a second copy. The unique part matters because a closed window does not wait for its worker: the user could open a new window and fetch the same image while the old transfer is still ending, and a fixed temporary name would make the two collide. With the example above, the failed transfer now leaves the old 8192-byte file alone, and the finally block deletes the partial one.

The swap is a Delete of the target followed by a Move, done after the await and so on the UI thread. Closing the window also happens there, so nothing can slip between the check for cancellation and the replacement. If another process holds the target open, Delete throws and the old image stays, and the exception travels on as one from File.Create does today. The finally block looks for the partial file before deleting it, because File.Delete throws when the folder itself is missing, and that must not bury a plain login failure.

To end a transfer I override OnClosed and cancel the running token there. That catches every way of closing the window without touching the individual buttons. The caller in MainViewSubControl only needs its parameterless constructor, which stays. I let the window go at once and do not hold it open until the worker is done, because a connection attempt to a dead address may take a while to give up.

A token alone does not wake a thread that is blocked in GetResponse or Read, so ReceiveFile registers request.Abort with it before it asks for the response. The loop also checks the token before each Read. After an abort the framework may raise more than one kind of exception, so I catch broadly in ReceiveFile but swallow only when cancellation has been requested, and rethrow otherwise. The result is then false, no message appears over a window that is gone, and the handler writes nothing to the INI file.

While the window stays alive during a transfer, new situations arise that the freeze used to prevent. The start button can be pressed again, so it is disabled, and the handler also returns early when a transfer is running. The text boxes can be edited too. The present handler reads tb_User.Text and tb_PsswShow.Text again after the download. It would then save a login that was typed later and never used, so I take both values before the transfer starts and write those.

For progress I want no new control, since the layout lives outside this code. The button that was pressed is a natural place: its content becomes the progress text and returns to what it was afterwards. I set it with SetCurrentValue, because the caption is probably bound to a language resource and a plain assignment would cut that link. Whether the button style still shows its content clearly when disabled has to be checked by eye.

The text is a percentage when the response carries a length, and otherwise the KB received in steps of 64, since an FTP server need not announce a size. With a length of 1000000, the first chunk gives 4096 * 100 / 1000000, which is 0%, and 500000 bytes give 50%. Without a length, 200000 bytes give 192 KB. I send a report only when the text changes, so a large image does not flood the dispatcher with one message per chunk. Progress delivers the reports through the same context as the await, so they arrive before the caption is restored.

The comments have to follow. The summary of DownloadFile speaks of File.Create overwriting the file at localPath, which is no longer how the replacement happens. The note at the top of the file should say that the transfer runs beside the UI, and that closing the window ends it. The success message still comes after the streams are closed, and now also after the image has its final name.

Tests should pin down four things against a local FTP server. A complete transfer yields the exact bytes under the final name and leaves no .part file. A connection cut after some chunks leaves an existing image byte for byte as it was and returns false. Closing the window during the transfer shows no message, writes no setting, and the partial file disappears. And a login edited while the download runs does not reach the INI file; the one used for the transfer does.

@@ -4,9 +4,13 @@
  * true. Window_Loaded fills the text boxes from the same Upgrade keys that bt_onlinelogon_Click
  * writes, so the last successful address and login reappear next time. DownloadFile does the
  * transfer and shows its own success or failure message, so the click handler acts only on the
- * boolean it returns.
+ * boolean it returns. The transfer runs off the UI thread and shows its progress on the button
+ * that started it. Closing the window ends it, and an image already in the folder is replaced
+ * only by a completely received one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ToolControls;
@@ -42,6 +46,22 @@
             tb_User.Text = INI.ReadIni("Upgrade", "FTPUser", INI.WpfAppTestToolConfig);
             tb_PsswShow.Text = INI.ReadIni("Upgrade", "FTPPssw", INI.WpfAppTestToolConfig);
         }
+
+        // Set while a transfer is running, null otherwise. Used only on the UI thread.
+        private CancellationTokenSource downloadCancel;
+
+        /// <summary>
+        /// Every way of closing the window ends here, so a running transfer is stopped here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (downloadCancel != null)
+            {
+                downloadCancel.Cancel();
+            }
+            base.OnClosed(e);
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -83,8 +103,13 @@
             }
         }
 
-        private void bt_onlinelogon_Click(object sender, RoutedEventArgs e)
-        {
+        private async void bt_onlinelogon_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one transfer at a time.
+            if (downloadCancel != null)
+            {
+                return;
+            }
             // An empty or whitespace-only address stops here, before any request is built.
             if (string.IsNullOrWhiteSpace(tb_FTP.Text))
             {
@@ -100,13 +125,16 @@
             {
                 urlParts= FTPURL.Split('\\','/');
                 Path = INI.UpgradePath + "\\" +urlParts[urlParts.Length-1];
-                if (DownloadFile(FTPURL, Path, tb_User.Text, tb_PsswShow.Text))
+                // The text boxes stay editable during the transfer, so the login is taken now.
+                string user = tb_User.Text;
+                string pssw = tb_PsswShow.Text;
+                if (await DownloadFile(FTPURL, Path, user, pssw, sender as System.Windows.Controls.ContentControl))
                 {
                     // Settings are written only after a successful download. UpgradeFile holds the
                     // downloaded file name and isUpgradeFile is set to "true".
                     INI.WriteIni("Upgrade", "FTPURL", FTPURL, INI.WpfAppTestToolConfig);
-                    INI.WriteIni("Upgrade", "FTPUser", tb_User.Text, INI.WpfAppTestToolConfig);
-                    INI.WriteIni("Upgrade", "FTPPssw", tb_PsswShow.Text, INI.WpfAppTestToolConfig);
+                    INI.WriteIni("Upgrade", "FTPUser", user, INI.WpfAppTestToolConfig);
+                    INI.WriteIni("Upgrade", "FTPPssw", pssw, INI.WpfAppTestToolConfig);
                     INI.WriteIni("Upgrade", "UpgradeFile", urlParts[urlParts.Length - 1], INI.WpfAppTestToolConfig);
                     INI.WriteIni("Upgrade", "isUpgradeFile", "true", INI.WpfAppTestToolConfig);
                     this.DialogResult = true;
@@ -122,13 +150,72 @@
 
 
         /// <summary>
-        /// Returns true only after the whole response body has been copied to localPath;
-        /// File.Create overwrites any existing file there. Only WebException and
-        /// InvalidCastException are caught, shown and logged; other exceptions reach the caller.
-        /// </summary>
-        private bool DownloadFile(string ftpUrl, string localPath, string username, string password)
+        /// Returns true only after the whole response body has been received and moved to
+        /// localPath, replacing any existing file there. Closing the window ends the transfer with
+        /// false and without a message. Only WebException and InvalidCastException are caught,
+        /// shown and logged; other exceptions reach the caller.
+        /// </summary>
+        private async Task<bool> DownloadFile(string ftpUrl, string localPath, string username, string password, System.Windows.Controls.ContentControl starter)
         {
             bool ReturnValue=false;
+            // Unique for each transfer, so one that is still ending never meets the next one.
+            string partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            object idleContent = starter == null ? null : starter.Content;
+            // Progress brings every report back to the UI thread.
+            IProgress<string> progress = new Progress<string>(text => SetStarter(starter, text, false));
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            downloadCancel = cancel;
+            SetStarter(starter, "...", false);
+            try
+            {
+                await Task.Run(() => ReceiveFile(ftpUrl, partPath, username, password, progress, cancel.Token));
+                // The window closes on this same thread, so the answer holds until the move is done.
+                if (!cancel.IsCancellationRequested)
+                {
+                    System.IO.File.Delete(localPath);
+                    System.IO.File.Move(partPath, localPath);
+                    ReturnValue =true;
+                    MessageboxShow("FTP:"+LangHelper.GetResource("ToolViewModels_ParameterConfig_MG_7"));
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                MessageboxShow("FTP: " + ex.Message);
+                Logger.Error(ex,"FTP");
+            }
+            catch (InvalidCastException ex)
+            {
+                MessageboxShow("FTP: " + ex.Message);
+                Logger.Error(ex,"FTP");
+            }
+            finally
+            {
+                downloadCancel = null;
+                cancel.Dispose();
+                SetStarter(starter, idleContent, true);
+                if (System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+            }
+            return ReturnValue;
+        }
+
+        // SetCurrentValue leaves a binding or resource reference on the button in place.
+        private static void SetStarter(System.Windows.Controls.ContentControl starter, object content, bool enabled)
+        {
+            if (starter != null)
+            {
+                starter.SetCurrentValue(ContentProperty, content);
+                starter.SetCurrentValue(IsEnabledProperty, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body to partPath. Runs on a worker thread and touches no control.
+        /// </summary>
+        private static void ReceiveFile(string ftpUrl, string partPath, string username, string password, IProgress<string> progress, CancellationToken token)
+        {
             try
             {
                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpUrl);
@@ -137,35 +224,41 @@
                 // In passive mode the client opens the data connection to the server.
                 request.UsePassive = true;
 
+                // Abort wakes a call that is blocked on the network.
+                using (token.Register(request.Abort))
                 using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse())
                 using (System.IO.Stream ftpStream = response.GetResponseStream())
-                using (System.IO.FileStream fileStream = System.IO.File.Create(localPath))
+                using (System.IO.FileStream fileStream = System.IO.File.Create(partPath))
                 {
                     byte[] buffer = new byte[4096];
                     int bytesRead;
-                    // Copies in 4096-byte chunks until Read returns 0 at the end of the stream.
-                    while ((bytesRead = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
+                    // Without an announced size the KB received are shown, in steps of 64.
+                    long total = response.ContentLength;
+                    long received = 0;
+                    string shown = "";
+                    // Copies in 4096-byte chunks until Read returns 0 at the end of the stream or
+                    // the window is closed.
+                    while (!token.IsCancellationRequested && (bytesRead = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         fileStream.Write(buffer, 0, bytesRead);
+                        received += bytesRead;
+                        string text = total > 0 ? Math.Min(100, received * 100 / total) + "%" : received / 65536 * 64 + " KB";
+                        if (text != shown)
+                        {
+                            shown = text;
+                            progress.Report(text);
+                        }
                     }
                 }
-
-                ReturnValue =true;
-                // The success message comes after the using blocks have closed the response and
-                // the local file.
-                MessageboxShow("FTP:"+LangHelper.GetResource("ToolViewModels_ParameterConfig_MG_7"));
-            }
-            catch (System.Net.WebException ex)
-            {
-                MessageboxShow("FTP: " + ex.Message);
-                Logger.Error(ex,"FTP");
-            }
-            catch (InvalidCastException ex)
-            {
-                MessageboxShow("FTP: " + ex.Message);
-                Logger.Error(ex,"FTP");
-            }
-            return ReturnValue;
+            }
+            catch (Exception)
+            {
+                // After a cancellation the broken connection is expected and not an error.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
         }
 
         private void bt_ESC_Click(object sender, RoutedEventArgs e)
